Several server requests are silently ignored when the player isn't allowed to make them. A crew member who tries to redeploy, pick the initial spawn, abandon the ship or lock a slot gets no reply at all. So does a player who tries to abandon another team's ship, or asks for a rival clan ping while their team has no clan. From the player's side the button simply seems broken. Each of these refusals should show a short red chat message explaining why nothing happened, like the redeploy cooldown and unavailable-region refusals already do.

Several commands in this partial class refuse a request by simply returning. CmdRequestRedeploy starts with "if (!pc.hpModule.isCaptain) return;". CmdRequestInitialSpawn does the same with lpm.IsCaptain(). CmdSendLockRequest only acts inside "if (pc.hpModule.isCaptain)". CmdAbandonShip folds two conditions into one early return: the ship's team must match, and the caller must be captain. CmdRequestFactionRivalLocation returns when the team's clanID is 0. None of these sends anything back, so the client cannot tell a refusal from a lost packet or a broken button.

The same methods already have a way to report failure. CmdRequestRedeploy and CmdRequestInitialSpawn call onlyThisUser.CallRpcServerRequestFailed with a reason code and a float value. RpcServerRequestFailed maps reason 0 to the cooldown text and reason 1 to "Region is not available.". Its comment says any other code shows nothing. This is the natural channel for the missing feedback. I will give it three new codes: 2 for "only the captain can do that", 3 for "your team is not part of a clan", and 4 for "that ship does not belong to your team". The value argument is unused for these codes, so I pass 0, as CmdRequestInitialSpawn already does for reason 1.

I could add a dedicated ClientRpc per message instead, but that adds new networked methods, and they would have to go through the same registration as the existing RPCs. Reusing RpcServerRequestFailed keeps its signature unchanged and only widens the set of values it understands. A client built before this change still runs the switch and falls through for 2, 3 and 4. It shows nothing, which is exactly today's behaviour, so nothing breaks for a mixed build. I also considered having the HUD hide or grey out the buttons. The server is the authority here, though, and the client's notion of who is captain can lag behind a promotion or demotion from RpcMakeCaptain. The server's answer is the one worth showing.

CmdAbandonShip is the one place where the existing condition has to be split. Today the single condition "sm.team != pc.hpModule.team || !pc.hpModule.isCaptain" returns without saying which test failed. I will check captaincy first and reply with reason 2, then check the team and reply with reason 4. Neither check has side effects, so reordering them changes no outcome, only which message a caller sees when both fail. A non-captain gets the captain message, which is the more useful one, because a crew member can never abandon any ship. The comment above the check stays true, and I will add a line saying both refusals are reported.

In CmdRequestFactionRivalLocation, a team with clanID 0 now receives reason 3 before the return. Teams in a clan still go to gtd.clanData.HandleEnemyPositionRequest(this) unchanged. The comment there says the request "returns with no reply", which becomes false, so I will reword it.

CmdRequestRedeploy and CmdRequestInitialSpawn get the same treatment. The bare return becomes a braced block that sends reason 2 and then returns. The cooldown, safety and spawn-flag logic after those checks is untouched. That includes the "thinking" and "requested" flags written to both this object and onlyThisUser. CmdSendLockRequest gains an else branch that sends reason 2 when the caller is not captain. The captain path still calls DMTeamManager.DMTM.LockSlotInGame(lpm, s) exactly as before. I am deliberately leaving CmdThinkingAboutInitialSpawn silent. It reads as a background state ping sent while the spawn picker is open, not something a user clicks expecting a result, and answering it could spam chat.

Here are two examples. A crew member on a team whose last redeploy was long ago presses redeploy. Today CmdRequestRedeploy returns on the isCaptain test and the client sees nothing. After the change, the same test sends reason 2, and the client prints "Only the captain can do that." in red. A player whose team has clanID 0 requests a rival ping. Today the command returns and no marker or message appears. After the change, the client prints "Your team is not part of a clan." A captain in a clan still gets their marker through RpcSendRivalLocationPing, as before.

For edge cases, onlyThisUser is already assumed to be live in these commands, since the existing redeploy and spawn refusals use it with no guard, so the new replies rely on the same assumption. The refusals happen before any state is written. No cooldown is stamped, no contracts are abandoned and no flags are flipped, so a refused request is still a no-op on the server apart from the one RPC. RpcServerRequestFailed's comment has to be updated to list codes 2 to 4 and still say that anything else shows nothing.

A test should pin down several things. Each refused path should send exactly one RpcServerRequestFailed with the expected code: 2 for a non-captain on redeploy, initial spawn, abandon and lock, 3 for a clanless rival request, and 4 for a captain abandoning a ship of another team. The successful captain paths should send none of these. On the client side, each code should map to its message, and an unknown code such as 5 should still print nothing.

@@ -340,9 +340,13 @@
     public void CmdRequestFactionRivalLocation()
     {
         GMData.GameTeamData gtd = GMData.GMDataScript.teamData[pc.hpModule.team];
-        // Team clanID 0 returns with no reply. Otherwise the clan data handles the request and
-        // replies through this object.
-        if (gtd.clanID == 0) return;
+        // Team clanID 0 is refused with reason 3 so the client knows why no ping arrives.
+        // Otherwise the clan data handles the request and replies through this object.
+        if (gtd.clanID == 0)
+        {
+            onlyThisUser.CallRpcServerRequestFailed(3, 0);
+            return;
+        }
         gtd.clanData.HandleEnemyPositionRequest(this);
     }
 
@@ -487,8 +491,17 @@
     {
         shipManager sm = ship.GetComponent<shipManager>();
         // Only a captain abandons, and only a ship of their own team (the HUD asks for the captain's home ship).
-        if (sm.team != pc.hpModule.team || !pc.hpModule.isCaptain)
-            return;
+        // Both refusals are reported back: reason 2 for a non-captain, reason 4 for another team's ship.
+        if (!pc.hpModule.isCaptain)
+        {
+            onlyThisUser.CallRpcServerRequestFailed(2, 0);
+            return;
+        }
+        if (sm.team != pc.hpModule.team)
+        {
+            onlyThisUser.CallRpcServerRequestFailed(4, 0);
+            return;
+        }
         // A recently damaged ship is refused with the remaining seconds, measured from
         // timeLastDamaged.
         if (sm.IsRecentlyDamaged())
@@ -506,9 +519,12 @@
     [Command]
     public void CmdRequestRedeploy(int region)
     {
-        // Only a captain may redeploy.
+        // Only a captain may redeploy; anyone else is told so with reason 2.
         if (!pc.hpModule.isCaptain)
-            return;
+        {
+            onlyThisUser.CallRpcServerRequestFailed(2, 0);
+            return;
+        }
 
         GMData.GameTeamData gtd = GMData.GMDataScript.teamData[pc.hpModule.team];
         // Each team has a 300-second cooldown. Last redeploy at 1000 and now 1120 replies reason 0
@@ -566,7 +582,11 @@
     [Command]
     public void CmdRequestInitialSpawn(int region)
     {
-        if (!lpm.IsCaptain()) return;
+        if (!lpm.IsCaptain())
+        {
+            onlyThisUser.CallRpcServerRequestFailed(2, 0);
+            return;
+        }
         // Region -1 skips the safety check; any other index must be safe to spawn in.
         if (region > -1 && !((ExpeditionMapData)GMData.GMDataScript.md).regionalSpawnLocations[region].SafeToSpawn(lpm.airship, lpm.landship, lpm.waterCraft, pc.hpModule.team))
         {
@@ -615,8 +635,9 @@
     [ClientRpc]
     void RpcServerRequestFailed(int reason, float value)
     {
-        // Reason 0 shows the cooldown time and reason 1 shows an unavailable region. Any other
-        // code shows nothing.
+        // Reason 0 shows the cooldown time and reason 1 shows an unavailable region. Reason 2
+        // means the request needs the captain, reason 3 that the team has no clan, and reason 4
+        // that the ship belongs to another team. Any other code shows nothing.
         switch(reason)
         {
             case 0:
@@ -624,6 +645,15 @@
                 break;
             case 1:
                 ChatManager.chatManager.AddMessage("Region is not available.", null, Color.red);
+                break;
+            case 2:
+                ChatManager.chatManager.AddMessage("Only the captain can do that.", null, Color.red);
+                break;
+            case 3:
+                ChatManager.chatManager.AddMessage("Your team is not part of a clan.", null, Color.red);
+                break;
+            case 4:
+                ChatManager.chatManager.AddMessage("That ship does not belong to your team.", null, Color.red);
                 break;
         }
     }
@@ -952,9 +982,11 @@
     [Command]
     public void CmdSendLockRequest(bool s)
     {
-        // Only a captain can lock or unlock their slot.
+        // Only a captain can lock or unlock their slot; anyone else is told so with reason 2.
         if (pc.hpModule.isCaptain)
             DMTeamManager.DMTM.LockSlotInGame(lpm, s);
+        else
+            onlyThisUser.CallRpcServerRequestFailed(2, 0);
     }
     #endregion
 
